The Google sign-in naming system decides which player names count as "not really chosen" from a fixed set of strings written into one long condition. It also overwrites any name containing one hard-coded letter, even a name the player typed. A game with other default prompts, another language, or no wish to overwrite typed names has to edit the system itself. The placeholder names and the marker text should be something the code that builds the system can supply. It should also be possible to switch the marker rule off. Building the system the way it is built today must behave exactly as now.

Today, when the core GoogleAuthenticated flag is set, Execute makes three checks in a fixed order. First, if there is a player name and it equals a single space, the empty string, "Enter Name", "Guest" or the Persian-script default, the name is replaced with PlayGamesPlatform.Instance.GetUserDisplayName(). Second, if there is a name and it contains "م", it is replaced, even when the player typed it. Third, with no PlayerName component at all, the display name becomes the first name. The set of strings in the first check and the letter in the second are literals inside the method. Nothing outside can change them.

What is missing is any way to choose these values when the system is built. That matters because the values belong to the game's front end: whatever the name field shows before the player types, and whatever guest label the game uses. The marker letter is the blunt part. It catches the Persian default, but it also catches every genuine Persian name that happens to contain that letter. Some games will want to keep it and others will want to turn it off.

I give the system a second constructor. It takes the placeholder names as an IEnumerable<string> and the marker as a string. The existing one-argument constructor chains to it with the current values, which are moved into a static DefaultPlaceholderNames array and a DefaultReplaceMarker constant. The feature class builds the system with contexts alone, so it keeps getting exactly today's behaviour. I prefer an overload to optional parameters because it keeps the old signature as a real constructor, and the defaults stay readable in one place. Reading the values from some settings store is another option, but it would tie a reactive system to storage for no gain. The constructor is where the system already takes its dependencies.

The placeholder names are copied into a HashSet<string>. The long chain of equality tests then becomes one lookup in a small helper, IsPlaceholderName. The helper returns false for a null name, as the old equality tests did, because null never equalled any of the literals. A null collection passed to the new constructor falls back to the defaults, since the HashSet constructor would throw on null. A caller who wants no placeholders at all passes an empty collection. Matching stays ordinal and case-sensitive, as the old == comparisons were, so "guest" still does not match "Guest".

For the marker, a null or empty replaceMarker turns the second check off. The empty case needs an explicit rule, because string.Contains with an empty argument is true for every string. Without that rule an empty marker would silently overwrite every name, which is the opposite of what someone passing an empty marker means. The check still runs after the placeholder check and still requires hasPlayerName. So it still tests the name that may just have been replaced, and the comments above both checks are reworded to speak of configured names and the marker instead of fixed literals. The third check, for a missing component, is untouched. The header comment at the top speaks of "several fixed placeholder values" and "a given character", so it gets reworded to say both are supplied by the caller and default to fixed values.

Two examples. With the one-argument constructor and a stored name of "Guest", the old code replaces it with the display name and so does the new code, because "Guest" is in DefaultPlaceholderNames. With the new constructor given only "Enter Name" and a null marker, a stored name of "Guest" is replaced today but kept afterwards. A typed name containing "م" is also replaced today and kept afterwards, because the marker check is off.

Nothing else in the program should need to change. The feature that registers the system keeps calling the one-argument constructor. Games that want other values can switch to the new constructor at that call site later.

A test should pin down the following. The default constructor replaces each of the five default strings and any name containing "م", and keeps an ordinary name such as "Player". A custom list replaces only its own entries. A null or empty marker never triggers a replacement on its own. A null list behaves like the defaults. A missing PlayerName component still gets the display name in every configuration.

@@ -2,8 +2,9 @@
  * Two systems connect Google Play sign-in to the contexts. The initialize system stores the given
  * authenticate service on a new meta entity once at startup. The reactive system runs when the
  * core GoogleAuthenticated flag is set. It sets the player name to the Google Play display name
- * when there is no name, when the name is one of several fixed placeholder values, or when it
- * contains a given character.
+ * when there is no name, when the name is one of several placeholder values, or when it contains
+ * a marker text. Both the placeholder values and the marker can be supplied when the system is
+ * built; by default they are fixed values.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -26,11 +27,24 @@
 }
 public class SetPlayerNameOnGoogleAuthenticateSystem : ReactiveSystem<CoreEntity>
 {
+    private static readonly string[] DefaultPlaceholderNames = { " ", System.String.Empty, "Enter Name", "Guest", "نام بازیکن" };
+    private const string DefaultReplaceMarker = "م";
+
     private readonly Contexts contexts;
+    private readonly HashSet<string> placeholderNames;
+    private readonly string replaceMarker;
 
-    public SetPlayerNameOnGoogleAuthenticateSystem(Contexts contexts) : base(contexts.core)
+    public SetPlayerNameOnGoogleAuthenticateSystem(Contexts contexts) : this(contexts, DefaultPlaceholderNames, DefaultReplaceMarker)
+    {
+    }
+
+    // placeholderNames: names treated as "no real name"; null means the defaults, empty means none.
+    // replaceMarker: any name containing it is replaced; null or empty turns that rule off.
+    public SetPlayerNameOnGoogleAuthenticateSystem(Contexts contexts, IEnumerable<string> placeholderNames, string replaceMarker) : base(contexts.core)
     {
         this.contexts = contexts;
+        this.placeholderNames = new HashSet<string>(placeholderNames ?? DefaultPlaceholderNames);
+        this.replaceMarker = replaceMarker;
     }
     protected override Entitas.ICollector<CoreEntity> GetTrigger(IContext<CoreEntity> context)
     {
@@ -45,16 +59,16 @@
     protected override void Execute(List<CoreEntity> entities)
     {
 
-        // The first group checks a single space, an empty string and the default prompt; the next
-        // two check the guest name and a Persian-script default. Each check requires
-        // hasPlayerName, because reading playerName without that component fails.
-        if (contexts.core.hasPlayerName && (contexts.core.playerName.value == " " || contexts.core.playerName.value == System.String.Empty || contexts.core.playerName.value == "Enter Name") || (contexts.core.hasPlayerName && contexts.core.playerName.value == "Guest") || (contexts.core.hasPlayerName && contexts.core.playerName.value == "نام بازیکن"))
+        // A name is replaced when it is one of the configured placeholder names. Each check
+        // requires hasPlayerName, because reading playerName without that component fails.
+        if (contexts.core.hasPlayerName && IsPlaceholderName(contexts.core.playerName.value))
         {
             contexts.core.ReplacePlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
         }
         // This runs after the check above, so it tests the name that may just have been replaced.
-        // Any name containing this character is replaced, even one the player typed.
-        if (contexts.core.hasPlayerName && contexts.core.playerName.value.Contains("م"))
+        // Any name containing the replace marker is replaced, even one the player typed. A null or
+        // empty marker turns this check off.
+        if (contexts.core.hasPlayerName && !System.String.IsNullOrEmpty(replaceMarker) && contexts.core.playerName.value.Contains(replaceMarker))
         {
             contexts.core.ReplacePlayerName(PlayGamesPlatform.Instance.GetUserDisplayName());
         }
@@ -65,6 +79,9 @@
         }
     }
 
-
+    private bool IsPlaceholderName(string name)
+    {
+        return name != null && placeholderNames.Contains(name);
+    }
 
 }
